An instance definition can say whether it uses one given layer or one given linetype, but nothing answers that for a whole set. Anyone checking which of several layers or linetypes a block depends on, say before clearing out a document, has to write the same loop each time.

Let callers pass a collection of layer indices, or of linetype indices, and get back an array of the ones the definition uses, in the order given, repeats included. The array must stay usable after the wrapper is disposed. A missing collection should be rejected with an argument error. Existing queries keep their behaviour.

UsesLayer takes one layer_index, hands it to the native function together with m_cptr and returns the bool it gets. UsesLinetype does the same with linetype_index. Both are fine for a single yes or no, but the question behind a cleanup is usually the other way round: given these layers, which does the block hold on to? Today that means a loop, a list and a test in the calling code, once for layers and again for linetypes.

The cause is simply that the wrapper mirrors the native calls one for one, and those calls accept a single index. I have no grounds to assume a native function that takes a set, so I don't want to declare or call one. Everything needed is already here: the single-index queries give a reliable answer per index, and a collection query can be built on them in managed code.

I add LayersUsed and LinetypesUsed, each taking an IEnumerable<int> and returning an int[]. Taking the candidates from the caller matters, because this class has no way of its own to know how many layers or linetypes the document holds. A parameterless version would have to guess an upper bound. An IEnumerable<int> lets a caller pass an array, a list or a generated range without copying it first.

I give them their own names instead of overloading UsesLayer and UsesLinetype. Those names read as a yes or no question and return bool. An overload that returns an array under the same name would be awkward to read, and could suggest "uses any of these" or "uses all of these". A separate name keeps the meaning plain and leaves the existing signatures exactly as they are.

The timing of the work is the one real design choice. An iterator with yield return would be shorter, but it would run the native queries only when the caller enumerates the result. The header comment says queries must run before Dispose clears the pointer, and a lazy result could easily outlive a using block and then query with a null m_cptr. So the loop runs to the end before the method returns, and the caller receives a plain array with no tie to the wrapper. I extend the header comment to say so, since it is where the Dispose rule is stated.

The two methods differ only in which query they ask, so the loop goes into one private static helper, FilterIndices, which receives the indices, a Predicate<int> and the name of the caller's parameter. UsesLayer and UsesLinetype both convert directly to Predicate<int>. That keeps the native calls in the places where they already are: the collection methods go through the single-index ones, and an index gets the same answer whichever way it is asked. List<int> and IEnumerable<int> need System.Collections.Generic, so that using directive comes in as well.

Take a definition that uses layers 2 and 5, and candidates 0, 2, 5 and 7. At present the caller makes four UsesLayer calls, gets false, true, true, false, and collects the hits by hand. With the new method, LayersUsed on the same four values returns an array holding 2 and 5. The same four native calls are made, so this is a convenience and not a speed gain, and I don't want the comments to promise otherwise.

Order and repeats follow from the loop. With candidates 5, 2, 5 the result is 5, 2, 5, because every entry is asked separately and kept if the answer is true. I considered dropping duplicates, but that would break the simple rule that the result is the input minus the unused entries, and a caller who wants distinct values can pass distinct values. An empty collection, or one with no hits, gives an empty array and never null, so the result can be looped over without a check.

A null collection throws ArgumentNullException carrying the public parameter name, layer_indices or linetype_indices, which is why the helper takes that name as an argument. I do not filter the indices themselves. UsesLayer passes whatever int it receives to the native side, and the collection form should not be stricter than the single form. What the native function answers for a negative or out-of-range index is probably false, but that still has to be checked, and the new methods simply follow it.

A test should pin a mixed set with hits and misses in a non-ascending order, a repeated index, an empty input, and a null input with the expected parameter name, for layers and linetypes alike. It should also compare each result with the answers of the single-index query for the same values, and read the returned array after the wrapper is disposed. A read-only wrapper deserves one case too, since the queries depend on m_cptr alone.

@@ -4,9 +4,12 @@
  * m_cptr is always set, while m_ptr is set only when the wrapper may modify the object, or own it
  * when handleDelete is true. Both are pushed down into the base class by the constructors and
  * SetPointers. Every query passes m_cptr, so queries also work on read-only wrappers, but they
- * must run before Dispose clears that pointer.
+ * must run before Dispose clears that pointer. LayersUsed and LinetypesUsed put the matching
+ * single-index query to each index of a collection. They finish all native calls before they
+ * return, so the array they hand back may still be read after Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MIROZO.OpenNURBS;
 
@@ -102,6 +105,27 @@
             return new MRhinoInstanceDefinition((CRhinoInstanceDefinition*)ptr.ToPointer(), doDelete, null);
         }
 
+        /// <summary>
+        /// Puts a single-index query to every index in turn and collects those answered with true.
+        /// The loop runs to the end here instead of yielding results, because a lazy sequence
+        /// could reach the native query after Dispose has cleared m_cptr.
+        /// </summary>
+        /// <param name="indices">Candidates; order and repeats are kept in the result.</param>
+        /// <param name="isUsed">The single-index query to ask.</param>
+        /// <param name="paramName">Name of the public parameter, for the null check.</param>
+        private static int[] FilterIndices(IEnumerable<int> indices, Predicate<int> isUsed, string paramName)
+        {
+            if (indices == null)
+                throw new ArgumentNullException(paramName);
+            List<int> used = new List<int>();
+            foreach (int index in indices)
+            {
+                if (isUsed(index))
+                    used.Add(index);
+            }
+            return used.ToArray();
+        }
+
         private unsafe void ClearPointers()
         {
             m_ptr = null;
@@ -176,10 +200,34 @@
             return rc;
         }
 
+        /// <summary>
+        /// Returns those of the given layer indices for which UsesLayer is true, in the order
+        /// given. An index that is passed twice is also returned twice.
+        /// </summary>
+        /// <param name="layer_indices">Layer indices to ask about; must not be null.</param>
+        /// <returns>The used indices, or an empty array when none is used.</returns>
+        public int[] LayersUsed(IEnumerable<int> layer_indices)
+        {
+            int[] rc = FilterIndices(layer_indices, UsesLayer, "layer_indices");
+            return rc;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool UsesLinetype(int linetype_index)
         {
             bool rc = UnsafeNativeMethods.ON_InstanceDefinition_UsesLinetype(m_cptr, linetype_index);
+            return rc;
+        }
+
+        /// <summary>
+        /// Returns those of the given linetype indices for which UsesLinetype is true, in the
+        /// order given. An index that is passed twice is also returned twice.
+        /// </summary>
+        /// <param name="linetype_indices">Linetype indices to ask about; must not be null.</param>
+        /// <returns>The used indices, or an empty array when none is used.</returns>
+        public int[] LinetypesUsed(IEnumerable<int> linetype_indices)
+        {
+            int[] rc = FilterIndices(linetype_indices, UsesLinetype, "linetype_indices");
             return rc;
         }
 
